The stored furthest rank can fall behind the player's real progress. Unlocking checks the previous rank's levels directly, so a player can finish ranks the stored value does not yet cover. When progress is checked, the stored rank moves up by only one, even if several following ranks are already finished. It should catch up to every finished rank in one check.

CheckFurthestRankComplete reads the stored furthest rank, adds one and asks GetRankComplete whether that next rank is done. If it is, it saves it through SetFurthestRankComplete and returns true. Otherwise it returns false. It never looks past that single rank. Completion and unlocking do not depend only on the stored value, though. GetLevelUnlocked decides whether area 0 of a rank is open by calling GetRankComplete on the previous rank. For any rank above the stored one, that falls through to checking the three area flags directly. So a rank can be fully flagged, and the rank after it playable and finished, while the stored furthest rank is still two or more behind. The game flow probably calls CheckFurthestRankComplete once per finished level, right after SetLevelComplete. Once the stored rank lags, each later check closes only one step of the gap, and the HUD and level select, which read GetFurthestRankComplete and GetFurthestUpperRankComplete, keep showing too low a rank.

Here is an example. The stored rank is 0 and all three areas of ranks 1 and 2 are flagged. Today one call saves 1 and returns true, and rank 2 stays unrecorded until some later check. With the fix, the same call saves 1, then 2, then finds rank 3 incomplete, so the stored rank ends at 2 and the call returns true. When rank 1 is incomplete, both versions return false and store nothing, which is what the existing progress checks expect.

I keep the single-step behaviour as the body of a loop rather than jumping straight to the highest finished rank. Every intermediate rank goes through SetFurthestRankComplete in order. A jump from 2 to 4 would skip the announcement that the method posts for multiples of 3, because 4 is not one. Stepping through keeps that announcement for rank 3. In the usual case, where the gap is one rank, the sequence of saves and posts is exactly what it is today. When catching up over a milestone, a post is made for each multiple of 3 crossed, the same as if the player had been checked after each rank.

The loop ends because ranks beyond the last that has level data have no completion flags. GetRankComplete for them finds the area 0 key unset and returns false. The loop also starts above the stored rank, so the early return for ranks at or below the stored value can never keep it spinning. The return value still means the stored rank moved, now by at least one. The header comment says the method moves the stored rank up by one, so it has to describe the catch-up instead.

A test should flag all areas of ranks 1 and 2 while the stored rank is 0, and expect one CheckFurthestRankComplete call to return true and leave GetFurthestRankComplete at 2. A second call should then return false. The existing case, with a single finished rank giving true and a stored rank of 1, should keep passing.

@@ -3,7 +3,8 @@
  * furthest finished rank and the time of the last bonus play. A rank counts as complete when it is
  * at or below the furthest stored rank, or when all three of its areas are flagged. Area 0 unlocks
  * once the previous rank is complete, and later areas also need the prior area of the same rank.
- * CheckFurthestRankComplete moves the stored rank up by one when the next rank is done.
+ * CheckFurthestRankComplete moves the stored rank up one step at a time for as long as the next
+ * rank is done, so a stored rank that lags behind the flagged levels catches up in one call.
  */
 using System;
 using UnityEngine;
@@ -136,13 +137,17 @@
 
     public static bool CheckFurthestRankComplete()
     {
+        // Unlocking checks the previous rank's levels directly, so several ranks past the stored
+        // one can already be done; step through each so every rank is saved and announced in order.
+        bool advanced = false;
         int nextRank = GetFurthestRankComplete() + 1;
-        if (GetRankComplete(nextRank))
+        while (GetRankComplete(nextRank))
         {
             SetFurthestRankComplete(nextRank);
-            return true;
+            advanced = true;
+            nextRank++;
         }
-        return false;
+        return advanced;
     }
 
     public static int GetLevelStarCompletion(LevelData levelData)
